The combined reward text, used both when presents are received together and when they have expired, puts every reward outside the diamond, coin, card, friend point and vote point groups under one generic name. That happens even when all of those rewards are the same item, so the player sees an amount but not what it is an amount of. When the other-items entry covers only one item, it should show that item's own name and unit with the summed amount. Mixed items, and items with no name, should keep the generic wording. The other groups, the amounts and the order of entries should stay as they are.

The grouped text goes through getRewardGroup, which turns each reward into a group number, sums num into a Dictionary<int, int> and hands every key and sum to a formatting function. By the time rewardGroup picks a name, all it has is the group number and the total. For Diamond, Coin, Card, FriendPoint and VotePoint that is enough, because each has a fixed common name. Everything else reaches the last return, which uses string 1605 from the Cmn category with unit string 319, whatever the rewards were.

So the generic wording is not really a choice made in rewardGroup; it is the only thing that function can do. The item type and optionId are dropped inside the summing loop, when rewardDic[itemType] += num runs and only an integer survives. Changing the last return alone cannot help, since nothing at that point says which item the total belongs to. The information has to be carried from the loop to the formatter.

This matters most in the plainest case. The present screen calls GetRewardTimeOver for expired presents, and if such a present holds one reward that lands in the Item group, the player is told that some generic item was lost. The same program calls GetRewardName with the type, option_id and num of a first reward, so names for individual items are already part of how it talks to the player. The grouped text is the one that withholds them.

I want a small per-group record in place of the bare integer. RewardGroupTotal keeps the group, the summed num, the itemType and optionId of the first reward it saw, and a flag saying whether every later reward matched that first one. Keeping only the first identity plus a flag is enough, because the sole question the formatter asks is whether the entry can truthfully carry one name. A full list of distinct items per group would hold more than anything here uses.

The other route the code suggests is to give each distinct item its own entry, by keying the dictionary on type and optionId for the Item group. I decide against it. A receive-all over many presents could then produce a long run of lines where today there is one, and the dialog that shows it is probably laid out for a handful. Keeping one entry per group leaves the number of entries alone and improves only the wording that can be improved without losing anything.

I also consider doing the same for Card, which sums types 20 and 27 under one common name. That name is still a true and specific description of what the player gets, while the Item wording says almost nothing. Naming a single card would also change text that nobody needs changed for this purpose. So the five named groups keep exactly the name and unit strings they have now, and only the fallback learns to look at the item.

Sameness has to mean both fields. Two rewards of one type with different optionId values can be different things, so comparing the type alone would put the first one's name on a total that includes another. optionId is an int?, and the lifted comparison treats two nulls as equal and a null against a value as different, which is what I want: two rewards without an option are the same item if their types agree. Once the flag goes false it never returns to true, so a list of A, B, A still counts as mixed.

Take two rewards that GetRewardGroup puts into Item, both of type 30 with optionId 7 and amounts 2 and 3. Under the present lines the dictionary ends with one key and the value 5, and rewardGroup formats string 1605, 5 and unit 319. Under the new lines the total still holds 5, the flag stays true, and the formatter receives GetName(30, 7), 5 and GetSuffix(30, 7). If the second reward has optionId 8 instead, the flag turns false and the output is the same generic text as before.

A type with no usable name is the case that could make things worse. The Item group is a catch-all, so it may well receive a type for which GetName yields nothing, and an amount beside an empty name would be poorer than the generic wording. rewardGroupItem therefore checks the name with string.IsNullOrEmpty and falls through to the generic pair when there is none. The unit is chosen together with the name, so an item's unit never ends up next to the generic name or the reverse.

Order needs care because I am replacing the container that decides it. Today the entries follow rewardDic.Keys, which for a dictionary that is only ever added to comes out in insertion order in practice, though the library does not promise it. I keep a list of totals beside a dictionary used only for lookup, and append a total the first time its group appears. That gives the order seen now and makes it something the code states outright. The example of Diamond 5, type 20 with 1 and type 27 with 2 still yields Diamond 5 and then Card 3.

The empty list needs no branch of its own any more. At present there is an early return for a length below 1 and another for an empty dictionary, and both hand back string.Empty. With the new loop, an empty array gives no totals, the body never runs and str is still string.Empty. The newline handling stays as it is: br is empty for the first entry and becomes a line break after it.

The formatter delegates have to change shape along with this. getRewardGroup takes a function from a group and a number today, and it will take one from a RewardGroupTotal, so getRewardGroupAll and getRewardGroupTimeOver both accept the total and pass it on with their own pattern function. All of these are private, as is the new class. The public overloads of GetRewardAll and GetRewardTimeOver keep their signatures, so callers passing their lists compile as they do now and notice only the better wording. The comments on those four methods should say so, because the name shown now depends on the contents of the list.

One thing remains to be checked by eye. GetName may return a name that contains a line break for some kinds of reward, in which case the entry takes more than one row in the dialog. I leave the name untouched, because joining the pieces here would mean guessing how they should read, and the single-reward text probably shows the same form. It is worth opening the receive-all and expired dialogs with the longest item names to see that they fit.

Tests should pin down the cases where the wording switches. One reward in the Item group, and two with equal type and optionId, should both give the item's own name with the summed amount; a different optionId, a different type, and null against a value should each give the generic text. Two null options of one type should count as the same item, and an empty name should fall back. A mixed list with coins first and items second should keep that order and have one line break between the entries, and both the receive-all and the expired paths deserve the check since each goes through its own delegate.

@@ -1,7 +1,8 @@
 /*
  * Builds the display text for rewards and provides a small list filter. Reward converts both API
  * reward object types into RewardData, maps item types to reward groups, sums the amounts per
- * group and formats one line per group. It uses separate patterns for a single receive,
+ * group and formats one entry per group. When the Item group holds only one kind of item, its
+ * entry carries that item's own name and unit. It uses separate patterns for a single receive,
  * receive-all and expired presents. Names, units and patterns come from the fixed string tables.
  * FilterList splits a copied list by a predicate, passing rejected items to one callback and the
  * final survivors to another.
@@ -36,6 +37,61 @@
                 itemType = itemType_;
                 optionId = optionId_;
                 num = num_;
+            }
+        }
+
+        /// <summary>
+        /// グループ毎の報酬の集計.
+        /// Holds the summed amount of one reward group, the first reward's identity, and whether
+        /// every reward in the group is that same item (same type and same optionId).
+        /// </summary>
+        private class RewardGroupTotal {
+            public readonly int group;
+            public readonly int itemType;
+            public readonly int? optionId;
+            public int num;
+            public bool isSameItem;
+
+            private RewardGroupTotal(int group_, RewardData first_) {
+                group = group_;
+                itemType = first_.itemType;
+                optionId = first_.optionId;
+                num = first_.num;
+                isSameItem = true;
+            }
+
+            private void add(RewardData data_) {
+                num += data_.num;
+                // Two missing optionIds count as equal. Once false, the flag stays false.
+                if (data_.itemType != itemType || data_.optionId != optionId) {
+                    isSameItem = false;
+                }
+            }
+
+            /// <summary>
+            /// 報酬リストをグループ毎に集計.
+            /// Totals come in the order in which each group first appears in the list. An empty
+            /// array gives an empty result.
+            /// </summary>
+            /// <param name="rewardList_">報酬リスト.</param>
+            public static List<RewardGroupTotal> GetList(RewardData[] rewardList_) {
+                var len = rewardList_.Length;
+                var list = new List<RewardGroupTotal>();
+                // Lookup only; the list above decides the order.
+                var totalDic = new Dictionary<int, RewardGroupTotal>();
+
+                for (int i = 0; i < len; ++i) {
+                    var groupType = GetRewardGroup(rewardList_[i].itemType);
+                    RewardGroupTotal total;
+                    if (totalDic.TryGetValue(groupType, out total) == true) {
+                        total.add(rewardList_[i]);
+                    } else {
+                        total = new RewardGroupTotal(groupType, rewardList_[i]);
+                        totalDic.Add(groupType, total);
+                        list.Add(total);
+                    }
+                }
+                return list;
             }
         }
 
@@ -93,6 +149,7 @@
 
         /// <summary>
         /// プレゼントで持つ全ての報酬を取得.
+        /// Other items are shown under their own name when they are all the same item.
         /// </summary>
         /// <param name="rewardList_">プレゼントで持つ報酬リスト.</param>
         /// <returns>表示用の報酬テキスト.</returns>
@@ -102,6 +159,7 @@
 
         /// <summary>
         /// 所持アイテムで持つ全ての報酬を取得.
+        /// Other items are shown under their own name when they are all the same item.
         /// </summary>
         /// <param name="rewardList_">プレゼントで持つ報酬リスト.</param>
         /// <returns>表示用の報酬テキスト.</returns>
@@ -113,6 +171,7 @@
         /// 期限切れの報酬テキストを取得.
         /// </summary>
         /// <param name="rewardList_">プレゼントで持つ報酬リスト.</param>
+        /// <returns>表示用の報酬テキスト. Other items are named when they are all the same item.</returns>
         public static string GetRewardTimeOver(Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject[] rewardList_) {
             return getRewardGroup(RewardAdapter.GetList(rewardList_), getRewardGroupTimeOver);
         }
@@ -121,6 +180,7 @@
         /// 期限切れの報酬テキストを取得.
         /// </summary>
         /// <param name="rewardList_">プレゼントで持つ報酬リスト.</param>
+        /// <returns>表示用の報酬テキスト. Other items are named when they are all the same item.</returns>
         public static string GetRewardTimeOver(Comm.Core.Api.GenericObjects.Others.BoxItemList.BoxItemListObject[] rewardList_) {
             return getRewardGroup(RewardAdapter.GetList(rewardList_), getRewardGroupTimeOver);
         }
@@ -130,34 +190,20 @@
         /// </summary>
         /// <param name="rewardList_">報酬リスト.</param>
         /// <param name="rewardFunc_">テキストパターン毎に作成する関数.</param>
-        private static string getRewardGroup(RewardData[] rewardList_,System.Func<int,int,string> rewardFunc_) {
-            // Sums num per group, then emits one line per group through rewardFunc_. Example:
-            // Diamond 5, type 20 with 1 and type 27 with 2 become Diamond 5 and Card 3, giving two
-            // lines. An empty list gives an empty string.
+        private static string getRewardGroup(RewardData[] rewardList_,System.Func<RewardGroupTotal,string> rewardFunc_) {
+            // Totals the rewards per group, then emits one entry per group through rewardFunc_.
+            // Example: Diamond 5, type 20 with 1 and type 27 with 2 become Diamond 5 and Card 3,
+            // giving two entries. An empty list gives an empty string.
             string str = string.Empty;
             // br stays empty for the first line and becomes a newline after it, so lines are
             // separated without a leading or trailing newline.
             string br = string.Empty;
-            var len = rewardList_.Length;
-            if (len < 1) { return str; }
-
-            var rewardDic = new Dictionary<int, int>();
-            for (int i = 0; i < len; ++i) {
-                var itemType = GetRewardGroup(rewardList_[i].itemType);
-                var num = rewardList_[i].num;
-                if (rewardDic.ContainsKey(itemType) == true) {
-                    rewardDic[itemType] += num;
-                } else {
-                    rewardDic.Add(itemType,num);
-                }
-            }
-
-            if(rewardDic.Count < 1) { return str; }
-            // Lines follow the dictionary's key order.
-            var keys = new List<int>(rewardDic.Keys);
-            var keyLen = keys.Count;
-            for (int i = 0; i < keyLen; ++i) {
-                str += br + rewardFunc_(keys[i], rewardDic[keys[i]]);
+
+            // Entries follow the order in which each group first appears in the list.
+            var totals = RewardGroupTotal.GetList(rewardList_);
+            var totalLen = totals.Count;
+            for (int i = 0; i < totalLen; ++i) {
+                str += br + rewardFunc_(totals[i]);
                 if (i == 0) { br = "\n"; }
             }
 
@@ -247,44 +293,60 @@
         /// <summary>
         /// 報酬受け取りでグループ毎に取得する文字列.
         /// </summary>
-        /// <param name="itemType_">アイテムタイプ.</param>
-        private static string getRewardGroupAll(int itemType_,int num_) {
+        /// <param name="total_">グループの集計.</param>
+        private static string getRewardGroupAll(RewardGroupTotal total_) {
             // Used by GetRewardAll, with the receive-all pattern applied to each group.
-            return rewardGroup(itemType_,num_,rewardAll);
+            return rewardGroup(total_, rewardAll);
         }
 
         /// <summary>
         /// 有効期限が切れた報酬グループ毎に取得する文字列.
         /// </summary>
-        /// <param name="itemType_">アイテムタイプ.</param>
-        private static string getRewardGroupTimeOver(int itemType_, int num_) {
-            return rewardGroup(itemType_, num_, rewardTimeOver);
+        /// <param name="total_">グループの集計.</param>
+        private static string getRewardGroupTimeOver(RewardGroupTotal total_) {
+            return rewardGroup(total_, rewardTimeOver);
         }
 
         /// <summary>
         /// 報酬グループ毎に取得する文字列.
         /// </summary>
-        /// <param name="itemType_">アイテムタイプ.</param>
-        private static string rewardGroup(int itemType_, int num_,System.Func<string,int,string,string> func_) {
+        /// <param name="total_">グループの集計.</param>
+        /// <param name="func_">テキストフォーマットの関数.</param>
+        private static string rewardGroup(RewardGroupTotal total_, System.Func<string,int,string,string> func_) {
             // Picks the group's common name and unit string, then formats them through func_. Any
-            // group not tested here, including Item, gets a generic name string instead of a
-            // per-item name.
-            if(itemType_ == (int)RewardGroup.Diamond ) {
-                return func_(SysString.GetCommon(FixedStringAppStringCmn.ID.FreeDiamond), num_, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 319));
-            }
-            if(itemType_ == (int)RewardGroup.Coin) {
-                return func_(SysString.GetCommon(FixedStringAppStringCmn.ID.Coin), num_, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 318));
-            }
-            if (itemType_ == (int)RewardGroup.Card) {
-                return func_(SysString.GetCommon(FixedStringAppStringCmn.ID.Card), num_, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 318));
-            }
-            if (itemType_ == (int)RewardGroup.FriendPoint) {
-                return func_(SysString.GetCommon(FixedStringAppStringCmn.ID.FriendPoint), num_, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 320));
-            }
-            if( itemType_ == (int)RewardGroup.VotePoint) {
-                return func_(SysString.GetCommon(FixedStringAppStringCmn.ID.YellPt_01), num_, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 320));
-            }
-            return func_(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn,1605), num_, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 319));
+            // group without a case here, including Item, is left to rewardGroupItem.
+            switch (total_.group) {
+                case (int)RewardGroup.Diamond:
+                    return func_(SysString.GetCommon(FixedStringAppStringCmn.ID.FreeDiamond), total_.num, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 319));
+                case (int)RewardGroup.Coin:
+                    return func_(SysString.GetCommon(FixedStringAppStringCmn.ID.Coin), total_.num, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 318));
+                case (int)RewardGroup.Card:
+                    return func_(SysString.GetCommon(FixedStringAppStringCmn.ID.Card), total_.num, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 318));
+                case (int)RewardGroup.FriendPoint:
+                    return func_(SysString.GetCommon(FixedStringAppStringCmn.ID.FriendPoint), total_.num, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 320));
+                case (int)RewardGroup.VotePoint:
+                    return func_(SysString.GetCommon(FixedStringAppStringCmn.ID.YellPt_01), total_.num, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 320));
+
+                default:
+                    return rewardGroupItem(total_, func_);
+            }
+        }
+
+        /// <summary>
+        /// その他アイテムのグループで取得する文字列.
+        /// </summary>
+        /// <param name="total_">グループの集計.</param>
+        /// <param name="func_">テキストフォーマットの関数.</param>
+        private static string rewardGroupItem(RewardGroupTotal total_, System.Func<string,int,string,string> func_) {
+            // A group made of one item shows that item's own name and unit. Mixed items, and an
+            // item without a name, get the generic name and unit.
+            if (total_.isSameItem == true) {
+                var name = GetName(total_.itemType, total_.optionId);
+                if (string.IsNullOrEmpty(name) == false) {
+                    return func_(name, total_.num, GetSuffix(total_.itemType, total_.optionId));
+                }
+            }
+            return func_(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn,1605), total_.num, PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 319));
         }
     }
 
